The zoom of the small case window is fixed to the value from the settings. An agent who wants to enlarge the text for a moment, or shrink the window to see what lies behind it, has no way to do that in the window itself.

Let Ctrl plus the mouse wheel zoom the window in and out, between 50 and 200 percent, and let Ctrl+0 bring back the configured zoom. The wheel must not scroll the content while it zooms. This is a temporary adjustment: the saved setting must not change. The wheel without Ctrl works as before.

The zoom of this window has one way in: SetZoomValue writes its argument to viewModel.ZoomInPercent, and the property-changed handler answers by putting a new ScaleTransform on MainStackPanel. At start-up the application calls SetZoomValue with the SlimPageZoom value from the configuration. No mouse or key input leads to that property, so an agent who needs larger text for one case has to go through a setting meant to last.

The useful part is that the scaling already follows the property. If a gesture changes viewModel.ZoomInPercent, the existing handler does the rest, and I need no second place that builds a transform. So the work is to turn input into a new percentage, keep it within sensible limits, and remember the configured value for the way back. I don't want to write to the configuration from here: a stray turn of the wheel would then become a lasting setting, which is the opposite of a momentary adjustment.

For the way back, SetZoomValue has to keep its argument in a field as well as pass it on. Otherwise the first turn of the wheel would overwrite the only copy this window has. Its signature stays the same, so the start-up call compiles and sets the same zoom. If it is called again later with another value, that value also becomes what Ctrl+0 returns to, which is what one would expect. The field starts at 100, and that only matters if Ctrl+0 is pressed before SetZoomValue has ever run.

I override OnPreviewMouseWheel rather than OnMouseWheel. The preview event reaches the window before its children, while the bubbling one could already have been used by a scrolling list inside. Marking the preview event as handled also keeps such a list from scrolling during a zoom. I mark it even when the zoom is already at its limit, because a list that suddenly starts to scroll at 200 percent would be confusing. Ctrl+0 goes through OnPreviewKeyDown for a similar reason, so it works while a text box has the focus, and it accepts both the digit row and the number pad.

The modifier check is an exact comparison with ModifierKeys.Control, not a test for the Control flag. On a German keyboard AltGr counts as Ctrl plus Alt, and AltGr+0 types a closing brace. A flag test would swallow that character in any input field of the window and reset the zoom instead. The price is that Ctrl+Shift with the wheel does nothing, which I accept.

The step follows the wheel delta: ten percentage points for a full notch of 120, and proportionally less for the small deltas that touchpads send. With a configured zoom of 100, Ctrl and one notch up leave the property at 100 today; afterwards it is 110, and Ctrl+0 makes it 100 again. A delta of 30 gives 10 * 30 / 120, which is 2 in integer arithmetic, so 100 becomes 102. Deltas below 12 round to zero and are lost, which is tolerable for a coarse adjustment.

The limits need some care. From 195 a notch up gives 200, not 205. A configured value outside the range must not jump the wrong way: clamping plainly would turn 250 into 200 on a notch up. So I only step up while below the maximum and only step down while above the minimum; 250 then stays on a notch up and becomes 240 on a notch down. SetZoomValue itself doesn't clamp, so a configured value is applied as it is today. Whether the settings offer a range other than 50 to 200 still has to be checked.

A test should pin the notch up and down from 100, the stops at 50 and 200, the case of 250, and Ctrl+0 after several steps. It should also check that the wheel without Ctrl leaves the property alone and the event unhandled by this code, and that AltGr+0 passes through. The adjusted zoom stays when the window is hidden and shown again, since only SetZoomValue, the wheel and Ctrl+0 are meant to set it. The comment at the top of the class should mention the gesture, because nothing on the screen points to it.

@@ -3,7 +3,8 @@
  * bar with the pinned quick actions and an area for a running quick action. Like the details
  * window it is built once at start-up, gets each case through SetDataProvider and
  * SetPropertyValues, and is only hidden when closed. The details button switches to the details
- * window of the same case.
+ * window of the same case. Ctrl + mouse wheel changes the zoom until the program ends, Ctrl+0
+ * brings back the zoom from the settings.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         private readonly SlimPageViewModel viewModel = new SlimPageViewModel();
         private cDataProviderBase dataProvider;
 
+        private const int minZoomInPercent = 50;
+        private const int maxZoomInPercent = 200;
+        private const int zoomStepInPercent = 10;
+
+        /// <summary>
+        /// The zoom last given to SetZoomValue, to which Ctrl+0 returns.
+        /// </summary>
+        private int configuredZoomInPercent = 100;
+
         /// <summary>
         /// True while the window holds a case that has not been closed yet.
         /// </summary>
@@ -46,6 +56,7 @@
 
         public void SetZoomValue(int zoomInPercent)
         {
+            configuredZoomInPercent = zoomInPercent;
             viewModel.ZoomInPercent = zoomInPercent;
         }
 
@@ -166,6 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// Changes the zoom of the window only, not the setting. A zoom outside the limits is never
+        /// moved against the wanted direction.
+        /// </summary>
+        private void ChangeZoom(int changeInPercent)
+        {
+            if (changeInPercent > 0 && viewModel.ZoomInPercent < maxZoomInPercent)
+                viewModel.ZoomInPercent = Math.Min(maxZoomInPercent, viewModel.ZoomInPercent + changeInPercent);
+            else if (changeInPercent < 0 && viewModel.ZoomInPercent > minZoomInPercent)
+                viewModel.ZoomInPercent = Math.Max(minZoomInPercent, viewModel.ZoomInPercent + changeInPercent);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            ChangeZoom(zoomStepInPercent * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // exact comparison, as AltGr is reported as Ctrl + Alt
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.D0 && e.Key != Key.NumPad0))
+                return;
+            viewModel.ZoomInPercent = configuredZoomInPercent;
+            e.Handled = true;
+        }
+
         private void SlimPageWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel_PropertyChanged(this, new PropertyChangedEventArgs(nameof(SlimPageViewModel.ZoomInPercent)));
